When the marine spare used list is printed with neither Excel nor PDF chosen, the dialog starts a print anyway and treats the result as if the report definition were missing, which misleads the user. The print also rereads the format and dates after waiting for the definition, so a change made meanwhile can produce a report that does not match what was checked. Please have the user told to choose a format before anything starts, and have both reports use the settings in force when print was pressed. If both formats are set, Excel still wins; the work-order report needs no format choice.

The print command has one gate today, `this.Validate()`, and its comment says this covers the date rules. Nothing there looks at the export format. For the marine spare used list the format matters, because `PrintAsync` picks a different report definition for Excel and for PDF. The two formats are separate booleans, `IsExcelPrint` and `IsPDFPrint`, so having neither set is a state the view model permits, even though Excel is the default.

In that state the marine branch sets `reportRequest` to null, skips both the `if (IsExcelPrint)` and the `else if (IsPDFPrint)` lookups, and arrives at the null check with nothing. The comment above that check admits that null stands for two different things: a missing definition, and no format flag. The user therefore probably gets the same answer for a choice they forgot to make as for a report that is not set up on the server. Only the first is something they can put right in the dialog, and they are not told so.

The second weakness sits in the same lines. The flags are read once to choose the definition and again after the awaited lookup to set `ReportFormat`. `FromDate` and `ToDate` are also read after the await, in both report branches, and so are `_vivId` and `_vesselId`. The date check has run by then, but it ran against values that can since have changed. The busy state probably keeps most users from touching the dialog while the lookup runs, but that is a property of the view, and I do not want the content of a report to depend on it.

Take an Excel print with `IsExcelPrint` true, where the flags flip to PDF during the lookup. Under the present lines the request is fetched for `ReportMaster.Marine_Spare_Used_List_Report`, the Excel definition, and then gets `ReportExportTypes.PDF`. That pairing is never intended, since PDF has its own definition, `Marine_Spare_Used_List_ReportViaPDF`. With the format settled once at the start, the same sequence gives the Excel definition and `ReportExportTypes.Excel`, which is what was asked for when print was pressed.

The dates behave the same way. Suppose the range is 1 March to 31 March when print is pressed and the To date is cleared during the wait. Today the `@dToDate` parameter receives a list holding null, although a blank To date is presumably just what validation is there to stop. Afterwards it receives 31 March, because the value is taken before the first await. I use the same approach for the vessel id and the viv id, so that one report never mixes the ids of one navigation with the dates of another.

For the missing format I add a small check, `IsPrintFormatChosen`, which the command calls after `Validate()` succeeds. It returns true when the report is not the marine one or when either flag is set; otherwise it shows a warning asking for Excel or PDF and returns false. Since `&&` short-circuits, a user with bad dates sees only the date problem first and not two complaints at once. In the neither-set case `PrintAsync` is not called at all, so there is no busy state and no new cancellation token for a print that cannot succeed.

I considered making this a property validation rule beside the date rules. That would need an error attached to one of the two flags, and whether the view shows an error on a format option is something I would have to check. There is also the matter of refreshing an error on one flag when the other changes. The view model already raises warnings through `DialogService.AlertOnUI`, so a direct message is the surer way to reach the user.

I also considered making the two setters exclude each other, so that the invalid state cannot arise. Bound option buttons commonly pass through a moment where both or neither are set, and setters that push back on each other can upset that. It would also change what a caller that sets both flags sees. Today Excel wins when both are true, and the documented comment on `IsExcelPrint` says so. I keep that rule by deriving the format from `IsExcelPrint` alone once the check has passed.

That derivation is safe because the command calls the check and then `PrintAsync` directly, and the values are copied at the top of the method, before anything is awaited. If `isExcel` is false for the marine report at that point, `IsPDFPrint` has to be true. The paired branches then reduce to two conditional expressions on the same local, so the definition and the export format cannot drift apart. A null request now has one meaning, no definition for the chosen format, and the comment there has to say that instead.

The work-order report must not start demanding a format. It is always exported to Excel, so the check lets it through whatever the flags are, and a test should cover that with both flags false. It does gain from the copied values, because its vessel id and dates are filled in after a lookup of its own. I leave `_selectedJobTypeIds` as a field: it is reset at the start of each run and is probably filled before the lookup, so it does not share the problem, though that is worth confirming.

Nothing public changes its name or type. The module registers this view model against its dialog view by type, and that registration needs only the class itself, so it keeps compiling. What a user can notice is the new warning for a marine print without a format, and reports that stick to the settings in force when print was pressed. The comment on `IsExcelPrint` should mention the neither-set case too, since it already explains the both-set one.

Tests should pin the four flag combinations for the marine report: neither gives the warning and no definition lookup, Excel alone and both together give the Excel definition with Excel output, and PDF alone gives the PDF definition with PDF output. A further test should hold the lookup open, change the flags, the dates and the ids, then release it and assert that the request carries the earlier values. The same held-lookup test is worth repeating for the work-order report with `@sVES_ID` and the two dates.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Excel is the default format. PDF and Excel are separate flags, and PrintAsync checks
-        /// Excel first, so if both are true the Excel variant is used.
+        /// Excel first, so if both are true the Excel variant is used. With neither set, the marine
+        /// spare used list is not printed and the user is asked to choose a format.
         /// </summary>
         private bool _isExcelPrint = true;
 
@@ -252,8 +253,8 @@
                     ?? (_printCommand = new RelayCommand(() =>
                     {
                         // Printing starts only if Validate returns true after the date rules from
-                        // CreateValidationRules.
-                        if (this.Validate())
+                        // CreateValidationRules, and the report has a format to be exported in.
+                        if (this.Validate() && this.IsPrintFormatChosen())
                         {
                             this.PrintAsync();
                         }
@@ -265,6 +266,14 @@
         {
             // Cleared each run so a previous selection is not carried into the next report.
             _selectedJobTypeIds = null;
+            // The settings are read here, before the first await, so the report matches what the
+            // print command checked even if they change while the definition is being fetched.
+            var vesselId = _vesselId;
+            var vivId = _vivId;
+            var fromDate = FromDate;
+            var toDate = ToDate;
+            // IsPrintFormatChosen has run, so a marine report that is not Excel is PDF.
+            var isExcel = IsExcelPrint;
             if (IsMarineSpareUsedListReport)
             {
                 this.AddIsBusy();
@@ -274,29 +283,16 @@
                 var token = CreateCurrentCancelationToken();
                 try
                 {
-                    EvraTo.Contracts.DtoClasses.ReportLight reportRequest = null;
                     // The definition is looked up by a file name taken from the ReportMaster
                     // value; the Excel and PDF variants are separate definitions.
-                    if (IsExcelPrint)
-                    {
-                        reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<ReportMaster>(ReportMaster.Marine_Spare_Used_List_Report), token);
-                    }
-                    else if (IsPDFPrint)
-                    {
-                        reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<ReportMaster>(ReportMaster.Marine_Spare_Used_List_ReportViaPDF), token);
-                    }
-                    // Null here covers both a missing definition and the case where neither format
-                    // flag is set.
+                    var reportMaster = isExcel
+                        ? ReportMaster.Marine_Spare_Used_List_Report
+                        : ReportMaster.Marine_Spare_Used_List_ReportViaPDF;
+                    var reportRequest = await this.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<ReportMaster>(reportMaster), token);
+                    // Null here means that there is no definition for the chosen format.
                     if (reportRequest != null)
                     {
-                        if (IsExcelPrint)
-                        {
-                            reportRequest.ReportFormat = ReportExportTypes.Excel;
-                        }
-                        else if (IsPDFPrint)
-                        {
-                            reportRequest.ReportFormat = ReportExportTypes.PDF;
-                        }
+                        reportRequest.ReportFormat = isExcel ? ReportExportTypes.Excel : ReportExportTypes.PDF;
                         // Matching uses Contains, so any parameter whose name includes the marker
                         // is set; parameters matching none keep the values the definition came
                         // with. Each value is wrapped in a one-item list.
@@ -304,15 +300,15 @@
                         {
                             if (reportParameter.ParameterName.Contains("@VivId"))
                             {
-                                reportParameter.ValueToSet = new List<object>() { _vivId };
+                                reportParameter.ValueToSet = new List<object>() { vivId };
                             }
                             if (reportParameter.ParameterName.Contains("@dFromDate"))
                             {
-                                reportParameter.ValueToSet = new List<object>() { FromDate };
+                                reportParameter.ValueToSet = new List<object>() { fromDate };
                             }
                             if (reportParameter.ParameterName.Contains("@dToDate"))
                             {
-                                reportParameter.ValueToSet = new List<object>() { ToDate };
+                                reportParameter.ValueToSet = new List<object>() { toDate };
                             }
                         }
                         // Creates the indicator only if none exists, so an indicator still present
@@ -361,15 +357,15 @@
                         {
                             if (reportParameter.ParameterName.Contains("@sVES_ID"))
                             {
-                                reportParameter.ValueToSet = new List<object>() { _vesselId };
+                                reportParameter.ValueToSet = new List<object>() { vesselId };
                             }
                             if (reportParameter.ParameterName.Contains("@dFromDate"))
                             {
-                                reportParameter.ValueToSet = new List<object>() { FromDate };
+                                reportParameter.ValueToSet = new List<object>() { fromDate };
                             }
                             if (reportParameter.ParameterName.Contains("@dToDate"))
                             {
-                                reportParameter.ValueToSet = new List<object>() { ToDate };
+                                reportParameter.ValueToSet = new List<object>() { toDate };
                             }
                             if (reportParameter.ParameterName.Contains("@JobTypeIds"))
                             {
@@ -401,6 +397,23 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Checks that Excel or PDF is chosen for the marine spare used list; warns the user and
+        /// returns false when neither is.
+        /// </summary>
+        private bool IsPrintFormatChosen()
+        {
+            // The work-order report is always exported to Excel, so the flags do not matter for
+            // it.
+            if (!IsMarineSpareUsedListReport || IsExcelPrint || IsPDFPrint)
+            {
+                return true;
+            }
+
+            this.VMService.DialogService.AlertOnUI(MessageType.Warning, "Please select Excel or PDF as the report format.");
+            return false;
+        }
+
         private void CreateProgess()
         {
             if (Progress == null)
